Remove-VsanIscsiLun removes every LUN it is given, and the only way to hold one back is to refuse its prompt. Clearing out a target while keeping a LUN or two therefore means answering prompts one by one, or filtering by hand before using -Confirm:$false, where a slip destroys data. Let users name what must stay: -ExcludeLunId takes LUN ids, and -ExcludeTargetName takes target names with wildcards. A LUN matching either is kept without a prompt, and verbose output says why. Without these options, the cmdlet behaves as it does today.

The cmdlet's loop in DoWork treats every object in moList alike. It casts the object to VsanIscsiLunInterop, builds a prompt from the LUN id, the target name and the cluster name, and on a yes it asks the service for a removal task. The only thing that can keep a LUN that reaches this loop is the answer to ShouldProcess. The caller has no way to state beforehand that some of the LUNs are to be left alone.

That matters most in unattended use. With -Confirm:$false the prompt no longer protects anything, so all protection has to come from whatever builds the input. The help example shows how one LUN is picked, with Get-VsanIscsiLun -LunId 0, and that suits removing a known LUN. The opposite wish, everything on this target except LUN 0, has no equally direct form, and it is exactly the case where a mistake costs the LUN somebody meant to keep.

I want the exclusion on the removing cmdlet itself, because that is where the destructive step happens. A Where-Object clause in the pipeline can do the same job, but each script has to get the comparison the right way round. A parameter whose name begins with Exclude says what it does at the point where it counts. I do not add a matching include option, since selection by id already exists on the getting side.

One option by id is not quite enough. The existing comment above the prompt says that a LUN id alone does not identify a LUN, and the prompt names the target and cluster for that reason. If LUNs from several targets are passed together, excluding id 0 keeps LUN 0 on all of them. That is useful when every target follows the same numbering, but it cannot express that one target is off limits. Hence the second option, by target name.

When both options are given, I keep a LUN that matches either of them. The other reading, where both must match, would make each added option protect less, which is a bad surprise in a cmdlet that deletes storage. With the either rule, adding an exclusion can only shrink the set of removals. The price is that one particular LUN on one particular target cannot be singled out in a mixed input; the caller can run the cmdlet per target for that. I spell the rule out in the help text.

The place for the check needs some care. Filtering in GetMoListFromCmdletParameter looks tempting, since the list is assembled there. But that method returns null for both the list and the parameter name when no LUNs are gathered, and the base class probably reads that as nothing having been supplied. A call whose LUNs are all excluded is not the same as a call without LUNs. So the gathering stays as it is, and its summary says that excluded LUNs are still included at that stage.

DoWork is the better home. It already copes with LUNs that produce no task, because a refused prompt adds nothing to taskList. An excluded LUN then looks to the base class just like a refused one, and a fully excluded input gives the same empty list as refusing every prompt. No new kind of result has to be handled anywhere else, and RunAsync needs no special treatment.

Inside the loop, the check goes before ShouldProcess. Asking for confirmation on a LUN that will be kept anyway would be confusing, and a -WhatIf run should list only what would really go. I also put it inside the existing try. Reading the LUN's id, target or cluster is something the prompt already does there, so a VimException raised while reading them for the check reaches the same ErrorService call, and that LUN is not removed. Failing towards keeping the LUN is the right direction.

Take LUNs 0, 1 and 2 on a target called "target 1", passed with -Confirm:$false. Under the present lines all three get a RemoveVsanIscsiLun call and taskList holds three tasks. With -ExcludeLunId 0 the first LUN matches, a verbose message names it together with ExcludeLunId, and the loop moves on; LUNs 1 and 2 each add a task, so the list holds two. Leaving the option out makes the helper return null for each LUN, and the result is three tasks as before.

For names, take LUN 0 on "prod-db" and LUN 0 on "test-db", with -ExcludeTargetName "prod*". The first is kept and its message names ExcludeTargetName; the second goes on to the prompt. A pattern of "PROD*" gives the same result, because I match without regard to case, as PowerShell users expect from wildcards. A target name containing square brackets has to be escaped with a backtick, as with any wildcard parameter, and the help mentions that.

A malformed pattern deserves thought, since an error halfway through a bulk removal would be unpleasant. A LUN only reaches the prompt after every pattern has been tried against its target name without a match. A bad pattern therefore fails before the first removal can start. Empty lists and empty entries are turned away by ValidateNotNullOrEmpty at binding, and negative ids by ValidateRange, so a slip such as -1 is an error instead of an exclusion that silently protects nothing.

What the options cannot catch is a well-formed id that matches no LUN. Somebody who types 10 for 1 still loses LUN 1 once the prompt is off. A warning about unmatched exclusions is conceivable, but if LUNs arrive through the pipeline in several batches, it can only be given after the last one, when the removals are already under way. A -WhatIf run beforehand is the better safeguard, and it shows the effect of the exclusions correctly because the check precedes ShouldProcess.

The verbose message is a constant in the class, while the prompt texts come from Strings. Putting it there too would be more uniform, but it means touching the resource file for one diagnostic line, and I would rather keep this change self-contained. Moving it later is easy. I use verbose output and not a warning because keeping these LUNs is what the user asked for, and a scripted run should not be noisy about it.

Tests should pin down the calls that reach the service. With ids 0, 1 and 2 and id 0 excluded, RemoveVsanIscsiLun is called for 1 and 2 only, and no prompt is raised for 0. A target pattern should be checked in both letter cases and against a target it does not match. Giving both options should keep a LUN that matches only one of them. Excluding everything should make no service call and return an empty list, which also confirms how the base class takes that result. Finally, a run with neither option should prompt for and remove each LUN as today.

@@ -21,7 +21,8 @@
     /// <summary>
     /// <para type="synopsis">Removes a VSAN Iscsi Lun ini a VSAN Iscsi Target which in a VSAN enabled cluster.</para>
     /// <para type="description">Removes a VSAN Iscsi Lun in a VSAN Iscsi Target which in a VSAN enabled cluster. The VSAN Iscsi Lun object
-    /// is obtained typically by VSAN Iscsi Target GET API and removed from its cluster.</para>
+    /// is obtained typically by VSAN Iscsi Target GET API and removed from its cluster. Luns that match ExcludeLunId or ExcludeTargetName
+    /// are kept.</para>
     /// </summary>
     /// <example>
     /// <example>
@@ -30,6 +31,12 @@
     /// <para>The first line can get VSAN Iscsi Lun type object.</para>
     /// <para>The second line deletes the VSAN Iscsi Lun</para>
     /// </example>
+    /// <example>
+    /// <code> PS C:\> $luns = Get-VsanIscsiTarget -Target "target 1" | Get-VsanIscsiLun
+    /// PS C:\> $luns | Remove-VsanIscsiLun -ExcludeLunId 0 -Confirm:$false</code>
+    /// <para>The first line gets all VSAN Iscsi Luns of the target.</para>
+    /// <para>The second line deletes all of them except the one with ID 0.</para>
+    /// </example>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "VsanIscsiLun", DefaultParameterSetName = "Default", SupportsShouldProcess = true,
             ConfirmImpact = ConfirmImpact.High)]
@@ -57,6 +64,24 @@
         public SwitchParameter RunAsync { get; set; }
 
         /// <summary>
+        /// <para type="description">Specifies the IDs of VSAN Iscsi Luns that must not be removed. A Lun with one of these IDs is kept without
+        /// a confirmation prompt. Lun IDs can repeat between targets, so each ID applies to the Luns of every target.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, int.MaxValue)]
+        public int[] ExcludeLunId { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies the names of VSAN Iscsi Targets whose Luns must not be removed. Wildcards are supported and case is
+        /// ignored; escape square brackets in a name with a backtick. If ExcludeLunId is specified too, a Lun is kept when it matches
+        /// either parameter.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeTargetName { get; set; }
+
+        /// <summary>
         /// <para type="description">Parameter is not applicable for this cmdlet.</para>
         /// </summary>
         [Parameter]
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Gathers the LUNs into the list the base class passes to DoWork, with the parameter name
-        /// they came from.
+        /// they came from. Excluded LUNs are still included here: DoWork skips them, so that
+        /// excluding every LUN is not mistaken for passing none.
         /// </summary>
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName,
            out bool isServerParameterObnOnly)
@@ -111,17 +137,72 @@
 
         #region Cmdlet Execution
 
+        /// <summary>
+        /// Verbose text for a LUN that is kept: LUN id, target name, cluster name and the
+        /// parameter that excluded it.
+        /// </summary>
+        private const string KeptLunMessage =
+            "LUN {0} of target '{1}' in cluster '{2}' is kept because it matches {3}.";
+
+        /// <summary>
+        /// Returns the name of the parameter that excludes the LUN from removal, or null when the
+        /// LUN is not excluded. One match in either parameter is enough.
+        /// </summary>
+        private string GetExcludingParameter(VsanIscsiLunInterop lunObj)
+        {
+            if (ExcludeLunId != null)
+            {
+                foreach (int lunId in ExcludeLunId)
+                {
+                    if (lunObj.LunId == lunId)
+                    {
+                        return "ExcludeLunId";
+                    }
+                }
+            }
+
+            if (ExcludeTargetName != null)
+            {
+                // Every pattern is tried before a LUN counts as not excluded, so a malformed
+                // pattern fails before any removal starts.
+                foreach (string targetName in ExcludeTargetName)
+                {
+                    WildcardPattern pattern = new WildcardPattern(targetName, WildcardOptions.IgnoreCase);
+                    if (pattern.IsMatch(lunObj.Target.Name))
+                    {
+                        return "ExcludeTargetName";
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
         {
             List<TaskInterop> taskList = new List<TaskInterop>();
 
-            // Each LUN is confirmed on its own; refused ones add no task.
+            // Each LUN that is not excluded is confirmed on its own; excluded and refused ones add
+            // no task.
             foreach (VIObjectCoreInterop obj in moList)
             {
                 VsanIscsiLunInterop lunObj = (VsanIscsiLunInterop)obj;
 
                 try
                 {
+                    // Exclusions are settled before the prompt, so a kept LUN is never offered for
+                    // removal and does not show up under -WhatIf.
+                    string excludedBy = GetExcludingParameter(lunObj);
+                    if (excludedBy != null)
+                    {
+                        WriteVerbose(string.Format(KeptLunMessage,
+                                                   lunObj.LunId,
+                                                   lunObj.Target.Name,
+                                                   lunObj.Target.Cluster.Name,
+                                                   excludedBy));
+                        continue;
+                    }
+
                     // The prompt shows the LUN id with its target and cluster, since a LUN id
                     // alone does not identify it.
                     if (ShouldProcess(string.Format(Strings.Vsan_RemoveVsanIscsiLun_DoWork_Target,
